The dialog that adds a stream to a program only offers "PCR" and the stream types listed in the ini file. If an output PID carries a type missing from that list, the user cannot add it without first editing the ini.

Let the user also type the stream type as a number from 0 to 255, in decimal or in hexadecimal with a 0x prefix. Listed entries must keep working as they do now. Anything that is neither a listed entry nor such a number should be visibly marked, and OK should leave the dialog open instead of accepting it.

The type box is filled from two parallel ini arrays, each pair becoming an entry labelled like name(value), next to the "PCR" choice that stands for streamType -1. On OK the handler takes the value of comboBoxType.SelectedItem and nothing else. The only types that can ever leave the dialog are therefore the ones somebody has put into the ini. A stream type is an eight-bit number, and private or newer types turn up in real multiplexes, so a fixed list is bound to miss some.

The callers fix what the result may look like. They treat -1 as the request for a PCR PID and otherwise cast streamType to a byte before passing it to addStream. A typed number has to fit 0 to 255, because 256 would quietly become 0 after that cast. It must also never produce -1, since PCR is a separate action with its own entry.

The simplest way in is to make the existing box editable. I set its DropDownStyle to DropDown in the constructor, so the list stays where it is and the box accepts text as well. A second numeric control would need a rule for which of the two wins and more room in the layout. Extending the ini list only moves the gap to the next missing type. The designer probably gives the box a fixed list style today; setting the style in the constructor, before the first entry is selected, keeps the choice beside the code that depends on it.

Once the box is editable, SelectedItem is no longer a safe source. It can be null after typing, and then the present cast followed by .Value throws a NullReferenceException. I also don't want to rely on the selection being cleared at the moment the user changes the text. So I go by what the box shows: if its text equals the label of an entry, that entry's value counts; otherwise the text is parsed as a number. Two ini entries with the same label cannot disagree, because the value is part of the label, and "PCR" has no bracketed number, so it cannot collide with them. Comparing without regard to case is therefore harmless and lets someone type pcr.

For numbers I use byte.TryParse with narrow styles. Decimal uses NumberStyles.None, which refuses signs, separators and inner spaces; hexadecimal uses AllowHexSpecifier on whatever follows 0x. The byte type enforces the range, so no separate comparison is needed. Surrounding blanks are trimmed first. The invariant culture keeps the result independent of the machine's regional settings.

Take type 134, written 0x86 in many tables, with an ini that does not list it. Today there is no entry to pick, so the dialog cannot return it. With the new reading, both "134" and "0x86" give streamType 134, which survives the byte cast. "256", "0x1FF", "-1", a bare "0x" and an empty box are all refused. If the ini pairs a name with 27, picking that entry still gives 27, exactly as now, and leaving the box on its initial first entry gives that entry's value.

A refusal has to happen before anything is stored. The check sits at the top of buttonOK_Click and returns before newPID, src or streamType are touched. The handler never sets a DialogResult itself, so the OK button probably carries one; a button assigns it before its Click handler runs, which means setting the form's DialogResult to None there keeps a modal dialog open. Focus then returns to the type box with its text selected, ready to be overtyped.

The user also needs to see why OK does nothing. A message would need a translated text, and the dialog takes its wording from the ini, where I have no entry for this. Instead the text turns red while it cannot be read as a type and goes back to the normal window colour once it can. That runs on TextChanged and uses the same reading as OK, so the colour and the decision cannot drift apart. An empty box has nothing to colour, but OK still refuses it and puts the cursor there.

A test should pin the boundaries: 0 and 255 accepted, 256 and -1 refused, 0xff and 0XFF both giving 255, and pcr giving -1. It should also check that a listed label returns its ini value, that text typed over a chosen entry wins over that entry, and that a refused OK leaves the three result fields at their previous values with the dialog still open. The class summary describes only the list, so I extend it to cover typed numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarviRix;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Picks one of the PIDs already mapped to the output and the stream type it is added to a
     /// program as; the type "PCR" (streamType -1) makes it the program's PCR PID instead.
+    /// A type missing from the list can be typed as a number from 0 to 255, in decimal or, with
+    /// the prefix 0x, in hexadecimal.
     /// </summary>
     public partial class FormAddPmtStream : Form
     {
@@ -24,7 +28,9 @@
             int[] val = ini.GetIntArray("DVB", "Stream.Type.Val");
             for (int i = 0; i < opt.Length && i < val.Length; i++)
                 comboBoxType.Items.Add(new ValueItem(string.Format("{0:S}({1:D})", opt[i], val[i]), val[i]));
+            comboBoxType.DropDownStyle = ComboBoxStyle.DropDown;
             comboBoxType.SelectedIndex = 0;
+            comboBoxType.TextChanged += comboBoxType_TextChanged;
             FillPIDs(comboBoxPID, pidlist);
         }
 
@@ -45,15 +51,58 @@
                 cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the stream type from the type box: the value of the entry whose text it shows, or
+        /// else the number typed into it. Goes by the text, as SelectedItem says nothing about
+        /// typed input. Returns false if the text is neither; type is meaningless then.
+        /// </summary>
+        private bool TryGetStreamType(out int type)
+        {
+            string text = comboBoxType.Text.Trim();
+            foreach (ValueItem item in comboBoxType.Items)
+            {
+                if (string.Equals(item.Text.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = item.Value;
+                    return true;
+                }
+            }
+            byte number;
+            bool valid;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                valid = byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            else
+                valid = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            type = number;
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows the text in red as long as it cannot be read as a stream type.
+        /// </summary>
+        private void comboBoxType_TextChanged(object sender, EventArgs e)
+        {
+            int type;
+            comboBoxType.ForeColor = TryGetStreamType(out type) ? SystemColors.WindowText : Color.Red;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            int type;
+            if (!TryGetStreamType(out type))
+            {
+                DialogResult = DialogResult.None; // keeps the dialog open
+                comboBoxType.Focus();
+                comboBoxType.SelectAll();
+                return;
+            }
             ValueItem pid = (ValueItem)comboBoxPID.SelectedItem;
             if (pid != null)
             {
                 newPID = (ushort)(pid.Value & 0x1FFF);
                 src = (byte)(pid.Value >> 13);
             }
-            streamType = ((ValueItem)comboBoxType.SelectedItem).Value;
+            streamType = type;
         }
     }
 
